The two import rule lists leave almost no trace in the log. Only a failed save is logged, and the second list blames rules.txt although it writes rules2.txt. A missing file, an unreadable file, a file without a list, a successful save and a reset are all silent, so a wrong import setup is hard to explain afterwards. Please log the outcome of every load, save and reset for both lists, with the full path of the file really used and, where known, the rules involved. Results and exceptions for callers must stay as they are.

I start from what the two classes report today. Each has a logger, but the only call to it that I find in the load, save and reset code is the one in the catch of Save. Everything else that decides which import rules are active happens without a word: GetInstance reads or skips the file, Save succeeds, and Reset throws the rules away.

The load matters most. GetInstance distinguishes two cases, a file that exists and a file that does not, and the second quietly gives an empty list. The comment there says the properties then report false or -1. That is legitimate on a fresh installation, but it looks exactly the same when the file has vanished or the program runs from another base directory. A log line with the full path separates these cases.

There are two worse outcomes inside the branch where the file exists. If reading or parsing throws, the exception leaves GetInstance, but singleton has already been assigned. The next call therefore skips the load and returns an instance whose list is null. The first exception may be far away from the place where the null finally hurts. The other outcome is a file that is empty or contains the JSON literal null: the deserializer returns null without throwing, and nobody is told.

I know that the main form logic keeps both instances in fields, orders both lists by MenuLevel and takes the maximum MenuLevel of the second one. With a null list those LINQ calls throw an ArgumentNullException, and Max over an empty list throws an InvalidOperationException unless something guards it. Neither message mentions a rules file, so the connection has to come from the log.

It is tempting to repair the null list at the same time, by assigning singleton only after a good load or by falling back to an empty list. I leave that alone. It would change what callers get: a retry on each call in one case, a swallowed exception in the other. The request is for diagnostics, so the load failure is logged as an error and rethrown with a bare throw, which keeps the exception, and a null result is logged as a warning while the list stays null.

The logger has to become static for this, because GetInstance is a static method and cannot use an instance field. Going through singleton.logger would work, since the instance exists by then, but it reads badly. GetCurrentClassLogger in a static initializer still resolves to the declaring class, so the logger names stay the same and any filter by class name keeps working. The field is initialised when the type is, before the body of GetInstance needs it.

For the content of the messages I want more than a count. What decides the import is which level carries which expression, so a short text lists each rule as level=expression in list order. Both classes need the same text, and I put it in one small internal class, RulesListDiagnostics, instead of writing it twice. The expressions are probably patterns with keywords such as Name or Stage and not patient data, which makes them acceptable in a log; that is worth confirming against a real rules file.

That description must never introduce a failure of its own. It accepts a null list, returning "no list", and a null entry within the list, which it prints as null. A JSON file containing [null] loads without an exception at present, and it must go on loading. A null Expression simply prints as nothing after the equals sign, because string concatenation tolerates it.

Take a rules.txt that holds a rule with MenuLevel 2 and Expression "Stage", followed by one with MenuLevel 1 and Expression "Name". Under the present lines GetInstance returns the instance and the log stays empty. Under the new lines the same instance with the same two rules comes back, and the log has an information entry that starts with "Loaded", gives the full path and ends in "2 rules (2=Stage, 1=Name)". If rules.txt is a zero-length file, the present code silently yields a null list; the new code yields the same null list plus a warning that the file holds no list.

Save has a plain mistake in the second class. It writes rulesText, which is rules2.txt there, but the error message says rules.txt, so someone reading the log examines the wrong file. I correct that name and append the path in both classes, while the rest of the wording stays so that a search for it still finds entries. If rules2.txt is read-only, today's entry says "SerializeObject rules.txt文件异常"; the new one names rules2.txt and carries its full path. The exception is still swallowed.

A successful save gets an information entry after WriteAllText returns, so it never claims a write that did not happen. I build the description inside the try block, because a problem there must not escape from a method that has swallowed everything so far. In the catch I log only the path and do not walk the list again: if the list itself caused the failure, for instance by being modified during serialization, a second enumeration could throw out of the catch.

Reset is destructive, so it should record what it destroyed. The description is taken before Clear, since afterwards there is nothing left to describe. I also check whether the file exists first, because File.Delete is silent about a missing file and the log should not claim a deletion that did not take place. A null list still fails at Clear with the same NullReferenceException as now, as the description tolerates null and the existence check does not throw.

A failed delete deserves its own entry. By then the list in memory is empty while the file is still on disk, so the rules seem to be gone and return when the program next starts. I log that as an error with the path and the discarded rules, then rethrow, so the caller sees the same exception it sees today. The order of clearing first and deleting second remains.

A test can attach an in-memory NLog target and pin down the messages. Because both classes keep static state and load once per process, each load case probably needs its own process or a reflection reset of the static fields. The cases worth fixing are a missing file, a valid file, an empty file and malformed JSON, the last one asserting both the error entry and that the exception still arrives. For Save and Reset the key assertion is that the second class names rules2.txt in every entry, and that a locked file makes Save log without throwing but makes Reset log and throw.

@@ -16,7 +16,10 @@
 {
     public sealed class RulesListSingleton
     {
-        readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Static, so that GetInstance can log how the load went.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Guards the first creation in GetInstance so that only one instance is built and the file
         /// is read once.
@@ -54,12 +57,31 @@
                         // and report false or -1.
                         if (File.Exists(rulesText))
                         {
-                            string json = File.ReadAllText(rulesText);
-                            ruleList = JsonConvert.DeserializeObject<List<QuanoVio.CephPro.Entity.FileRule.Rule>>(json);
+                            try
+                            {
+                                string json = File.ReadAllText(rulesText);
+                                ruleList = JsonConvert.DeserializeObject<List<QuanoVio.CephPro.Entity.FileRule.Rule>>(json);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // singleton is already set, so the load is not tried again: later
+                                // calls return the instance with a null list.
+                                logger.Error(ex, "Loading {0} failed, the rule list stays null", rulesText);
+                                throw;
+                            }
+                            if (ruleList == null)
+                            {
+                                logger.Warn("Loaded {0}: the file holds no list, the rule list is null", rulesText);
+                            }
+                            else
+                            {
+                                logger.Info("Loaded {0}: {1}", rulesText, RulesListDiagnostics.Describe(ruleList));
+                            }
                         }
                         else
                         {
                             ruleList = new List<QuanoVio.CephPro.Entity.FileRule.Rule>();
+                            logger.Info("{0} not found, starting with an empty rule list", rulesText);
                         }
                     }
                 }
@@ -139,7 +161,7 @@
         }
         /// <summary>
         /// Serialization and write errors are logged and swallowed, so the caller cannot tell
-        /// whether the file was written.
+        /// whether the file was written. A successful write is logged with the rules it holds.
         /// </summary>
         public void Save()
         {
@@ -147,10 +169,11 @@
             {
                 var jsonStr = JsonConvert.SerializeObject(RuleList);
                 File.WriteAllText(rulesText, jsonStr);
+                logger.Info("Saved {0}: {1}", rulesText, RulesListDiagnostics.Describe(RuleList));
             }
             catch (System.Exception ex)
             {
-                logger.Error(ex, "SerializeObject rules.txt文件异常");
+                logger.Error(ex, "SerializeObject rules.txt文件异常: {0}", rulesText);
             }
         }
         /// <summary>
@@ -166,12 +189,26 @@
         }
         /// <summary>
         /// Empties the shared list in place and deletes the file, so a later load also starts
-        /// empty. File.Delete does not throw when the file is already gone.
+        /// empty. File.Delete does not throw when the file is already gone. The discarded rules are
+        /// logged; a failed delete is logged and still reaches the caller.
         /// </summary>
         public void Reset()
         {
+            string discarded = RulesListDiagnostics.Describe(RuleList);
+            bool existed = File.Exists(rulesText);
             RuleList.Clear();
-            File.Delete(rulesText);
+            try
+            {
+                File.Delete(rulesText);
+            }
+            catch (System.Exception ex)
+            {
+                // The list in memory is already empty, but the file would be loaded at the next
+                // start.
+                logger.Error(ex, "Reset could not delete {0}, cleared in memory only: {1}", rulesText, discarded);
+                throw;
+            }
+            logger.Info(existed ? "Reset deleted {0}, discarded: {1}" : "Reset found no {0}, discarded: {1}", rulesText, discarded);
         }
 
     }
@@ -182,7 +219,10 @@
     /// </summary>
     public sealed class RulesListSingleton2
     {
-        readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Static, so that GetInstance can log how the load went.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly object locker = new object();
         private static RulesListSingleton2 singleton;
 
@@ -206,12 +246,31 @@
                         singleton = new RulesListSingleton2();
                         if (File.Exists(rulesText))
                         {
-                            string json = File.ReadAllText(rulesText);
-                            ruleList = JsonConvert.DeserializeObject<List<QuanoVio.CephPro.Entity.FileRule.Rule>>(json);
+                            try
+                            {
+                                string json = File.ReadAllText(rulesText);
+                                ruleList = JsonConvert.DeserializeObject<List<QuanoVio.CephPro.Entity.FileRule.Rule>>(json);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // singleton is already set, so the load is not tried again: later
+                                // calls return the instance with a null list.
+                                logger.Error(ex, "Loading {0} failed, the rule list stays null", rulesText);
+                                throw;
+                            }
+                            if (ruleList == null)
+                            {
+                                logger.Warn("Loaded {0}: the file holds no list, the rule list is null", rulesText);
+                            }
+                            else
+                            {
+                                logger.Info("Loaded {0}: {1}", rulesText, RulesListDiagnostics.Describe(ruleList));
+                            }
                         }
                         else
                         {
                             ruleList = new List<QuanoVio.CephPro.Entity.FileRule.Rule>();
+                            logger.Info("{0} not found, starting with an empty rule list", rulesText);
                         }
                     }
                 }
@@ -285,7 +344,8 @@
             }
         }
         /// <summary>
-        /// Writes to rules2.txt; any failure is only logged.
+        /// Writes to rules2.txt; any failure is only logged. A successful write is logged with the
+        /// rules it holds.
         /// </summary>
         public void Save()
         {
@@ -293,10 +353,11 @@
             {
                 var jsonStr = JsonConvert.SerializeObject(RuleList);
                 File.WriteAllText(rulesText, jsonStr);
+                logger.Info("Saved {0}: {1}", rulesText, RulesListDiagnostics.Describe(RuleList));
             }
             catch (System.Exception ex)
             {
-                logger.Error(ex, "SerializeObject rules.txt文件异常");
+                logger.Error(ex, "SerializeObject rules2.txt文件异常: {0}", rulesText);
             }
         }
         public QuanoVio.CephPro.Entity.FileRule.Rule this[int Level]
@@ -307,13 +368,52 @@
             }
         }
         /// <summary>
-        /// Clears this class's list and deletes rules2.txt, leaving rules.txt untouched.
+        /// Clears this class's list and deletes rules2.txt, leaving rules.txt untouched. The
+        /// discarded rules are logged; a failed delete is logged and still reaches the caller.
         /// </summary>
         public void Reset()
         {
+            string discarded = RulesListDiagnostics.Describe(RuleList);
+            bool existed = File.Exists(rulesText);
             RuleList.Clear();
-            File.Delete(rulesText);
-        }
-
+            try
+            {
+                File.Delete(rulesText);
+            }
+            catch (System.Exception ex)
+            {
+                // The list in memory is already empty, but the file would be loaded at the next
+                // start.
+                logger.Error(ex, "Reset could not delete {0}, cleared in memory only: {1}", rulesText, discarded);
+                throw;
+            }
+            logger.Info(existed ? "Reset deleted {0}, discarded: {1}" : "Reset found no {0}, discarded: {1}", rulesText, discarded);
+        }
+
+    }
+
+    /// <summary>
+    /// Text for the log entries of both rule lists.
+    /// </summary>
+    internal static class RulesListDiagnostics
+    {
+        /// <summary>
+        /// Gives the number of rules and each rule as level=expression in list order, for example
+        /// "2 rules (2=Stage, 1=Name)". A null list and null entries are accepted, so that logging
+        /// never fails where loading succeeds.
+        /// </summary>
+        public static string Describe(List<QuanoVio.CephPro.Entity.FileRule.Rule> rules)
+        {
+            if (rules == null)
+            {
+                return "no list";
+            }
+            if (rules.Count == 0)
+            {
+                return "0 rules";
+            }
+            var parts = rules.Select(x => x == null ? "null" : x.MenuLevel + "=" + x.Expression);
+            return rules.Count + " rules (" + string.Join(", ", parts) + ")";
+        }
     }
 }
